When setting up a test's company database row or user fails entity validation, the failure only says that validation failed and points to a property of the exception, which the test output does not print. The failing test should say which entity and which property were rejected and why, so that a model change that breaks the setup can be understood from the output alone. The exception type stays the same.

Both setup methods end by calling SaveChanges on the authentication context and returning the new row. Entity Framework validates the added entities first, and if one is rejected it throws DbEntityValidationException. The message of that exception is generic: it says that validation failed for one or more entities and refers to EntityValidationErrors. A test runner prints the message and the stack trace, not that collection, so the useful part is lost. Since these rows are prerequisites for other tests, one new required column in the model would probably fail many tests at once, all with the same uninformative text.

I want the detail in the message itself, because that is the one thing sure to reach the output. Writing it to the console or a trace listener would separate it from the failing test, and may not be shown at all. Turning validation off on this context would only move the failure to the database, and would let the setup store rows the model rejects. So I route both saves through one private method that catches only DbEntityValidationException and throws the same type again, with the original message first and one line per error after it. The same validation results are passed along and the original exception becomes the inner one, so anything that catches the type or reads the collection still works, and the original stack trace is kept.

Suppose the model comes to require an Email on the user and the setup does not fill it. Today the test reports only the sentence pointing to EntityValidationErrors. With the new method that sentence is followed by an indented line such as "User.Email: The Email field is required.", the part after the colon being whatever text the validation supplies. If two properties are rejected, or the user and a related new entity both are, each error gets its own line, so everything can be repaired in one go.

An error can also belong to the entity as a whole, with no property name. Formatting that blindly would leave a dangling dot after the type name, so in that case the line carries just the entity name, as in "User: " followed by the error text. I print names and error texts but not the rejected values: the name and the reason are enough to find the fault, and the output stays short. Other failures, such as a constraint the database refuses, are not caught and surface exactly as they do now, with their own inner exceptions.

Nothing changes when the save succeeds: the row is stored and returned as before, and callers such as the production tests, which select the database they get back, need no adjustment. A test of this behaviour would have to save an invalid row, which neither setup method is meant to do. If one is wanted later, it should pin that the message contains the entity name, the property name and the error text, and that EntityValidationErrors is still filled.

@@ -43,7 +43,7 @@
         SqlServerOnSqlite.CreateTables(Server, catalog, "ErpDatabaseModel");
         using var authentication = new AuthenticationDatabaseContainer();
         var database = authentication.Databases.Add(new AuthDatabase { CatalogName = catalog, CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
-        authentication.SaveChanges();
+        Save(authentication);
         return database;
     }
 
@@ -66,8 +66,36 @@
             CreatedAt = DateTime.Now,
             UpdatedAt = DateTime.Now
         });
-        authentication.SaveChanges();
+        Save(authentication);
         return user;
+    }
+
+    /// <summary>
+    /// Saves the rows a test is set up with. When the model rejects one, the exception's message
+    /// names the entity, the property and the reason: the message it comes with only points to
+    /// a list that the test output does not print.
+    /// </summary>
+    private static void Save(AuthenticationDatabaseContainer authentication)
+    {
+        try
+        {
+            authentication.SaveChanges();
+        }
+        catch (System.Data.Entity.Validation.DbEntityValidationException exception)
+        {
+            var message = new System.Text.StringBuilder(exception.Message);
+            foreach (var result in exception.EntityValidationErrors)
+            {
+                string entity = result.Entry.Entity.GetType().Name;
+                foreach (var error in result.ValidationErrors)
+                {
+                    // An error of the entity as a whole has no property name.
+                    string source = string.IsNullOrEmpty(error.PropertyName) ? entity : $"{entity}.{error.PropertyName}";
+                    message.AppendLine().Append($"  {source}: {error.ErrorMessage}");
+                }
+            }
+            throw new System.Data.Entity.Validation.DbEntityValidationException(message.ToString(), exception.EntityValidationErrors, exception);
+        }
     }
 
     /// <summary>
